WaitFor on the test back end can report a timeout even though the awaited requests did arrive. It polls a fixed number of times, sleeping after each miss, and after the last sleep it throws without looking again. A request that lands during that final pause makes it fail with a message such as "expected 2 matching request(s) at the back end, got 2". Its time limit is also a count of polls rather than elapsed time, and every hit waits up to 100 ms. WaitFor should succeed whenever enough matches exist by the deadline and should return as soon as they arrive.

Today WaitFor runs a loop of seconds * 10 rounds. Each round takes a snapshot with All(match), returns if it holds at least count entries, and otherwise sleeps 100 ms. When the loop ends it throws a TimeoutException whose text calls All(match) again. There is no check between the last sleep and the throw. Anything recorded during that final 100 ms is ignored for the decision, but it is counted in the message. So the failure can contradict itself. Take count = 2 and seconds = 20. If the second matching request is recorded during the 200th delay, the loop exits and the test fails with "expected 2 matching request(s) at the back end, got 2". ConsumerRuleTests waits for several retried requests at once, so a request arriving near the limit is a realistic case.

The limit is also not really a time. Twenty seconds means 200 rounds, and each round costs the delay plus the scan of the whole received queue plus timer rounding. The real wait is always somewhat longer than asked, and it grows as the queue fills over a shared fixture. In the other direction, a request recorded just after a check is noticed only when the delay runs out. Every successful wait therefore pays up to 100 ms for nothing.

The smallest repair is one more All(match) after the loop, with the exception built from that result. That removes the contradictory failure, but it leaves the limit counted in rounds and keeps the fixed latency. Since the listener itself records every request, it can also announce each arrival. I want WaitFor to wake on an arrival and to measure the limit with a Stopwatch. A SemaphoreSlim released per request is the obvious signal, but it hands each release to a single waiter. Tests that share the fixture could then steal each other's wake-ups and fall back to the timeout. Instead I keep a TaskCompletionSource in a field and swap in a fresh one on every arrival with Interlocked.Exchange. The old one is completed, which wakes every waiter at once. It is created with RunContinuationsAsynchronously so that the request handler never runs a test's continuation inline.

The order inside WaitFor is what prevents lost wake-ups. Each round first reads the current source with Volatile.Read, then takes the snapshot, then waits on that source's task or on a Task.Delay for the time left, whichever finishes first. Suppose a request is recorded after the snapshot. Its arrival completes the source that was read before the snapshot, so the wait ends at once. There is no window where a request goes unnoticed until the deadline. With this design a fallback poll is unnecessary.

The final check falls out of the loop shape. The decision to throw is made only after a fresh snapshot, and only when the time left is zero or less. The exception then reports the count from that same snapshot, so the message can no longer disagree with the decision. With seconds = 0 the method now checks once before throwing. Today it throws straight away without any check. The return value does not change: WaitFor still returns every match found, which may be more than count.

Take count = 1 with the request recorded 30 ms after the first check. Today WaitFor returns after the 100 ms delay, on the second round. With the change it returns right after the arrival completes the source. Take the count = 2 case above. The second request lands while the method is waiting on the final stretch of time. Its arrival, or the delay expiring, triggers one more snapshot, that snapshot holds 2 matches, and the method returns them instead of throwing.

Besides WaitFor, the change needs the field and a small static helper that creates the source, and one line in the request handler right after the Enqueue to complete the old source. Stopwatch needs a using for System.Diagnostics. Interlocked and Volatile come from System.Threading, which the implicit usings probably already provide. The polling comment inside WaitFor becomes false and is replaced with one that describes the wake-up and the clock.

A test worth having queues several answers and waits for a count. It should show that the wait returns promptly once the last matching request is recorded, and that a request arriving just before the limit is still counted. Existing callers keep compiling, because the signature, the default values and the exception text are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace WelroRio.Tests;
@@ -22,6 +23,10 @@
     private readonly WebApplication _app;
     private readonly ConcurrentQueue<Received> _received = new();
     private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, string Json)>> _answers = new();
+    // Completed and replaced whenever a request is recorded, so that every waiting WaitFor wakes.
+    private TaskCompletionSource _arrived = NewArrival();
+
+    private static TaskCompletionSource NewArrival() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public BackEndListener()
     {
@@ -35,6 +40,7 @@
         {
             var text = await new StreamReader(request.Body).ReadToEndAsync();
             _received.Enqueue(new Received(backEnd, path, text));
+            Interlocked.Exchange(ref _arrived, NewArrival()).TrySetResult();
             // Markers are not tried in a fixed order, so a body should hold only one marker. A
             // queue that runs empty stays in place, and its marker then gets OK.
             foreach (var (marker, answers) in _answers)
@@ -64,18 +70,27 @@
 
     public async Task<IReadOnlyList<Received>> WaitFor(Func<Received, bool> match, int count = 1, int seconds = 20)
     {
-        // Polls every 100 ms, so the default 20 seconds give 200 polls. Returns every match found,
-        // which may be more than count.
-        for (var waited = 0; waited < seconds * 10; waited++)
+        // Wakes on every recorded request and measures the limit on a clock. The requests are
+        // checked once more when the time is up, so one that arrives at the last moment still
+        // counts. Returns every match found, which may be more than count.
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        while (true)
         {
+            // Taken before the check, so a request recorded after the check still ends the wait.
+            var arrived = Volatile.Read(ref _arrived).Task;
             var found = All(match);
             if (found.Count >= count)
             {
                 return found;
             }
-            await Task.Delay(100);
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"expected {count} matching request(s) at the back end, got {found.Count}");
+            }
+            await Task.WhenAny(arrived, Task.Delay(left));
         }
-        throw new TimeoutException($"expected {count} matching request(s) at the back end, got {All(match).Count}");
     }
 
     public ValueTask DisposeAsync() => _app.DisposeAsync();
